Only one way of answering an AI's proposition at the end of turn is tested: the user accepting it. Nothing checks what happens when the user refuses it. A refusal should leave Pottery with the user and keep the relation at None. The AI should remember the answer, and the end of turn that was waiting should still finish and move to the next turn. If the turn stalled after a refusal, or the deal went through anyway, no test would catch it. Both answers should be covered from the same setup, so the two cases cannot drift apart.

The accept test in this class does a long setup before it reaches what it checks. It starts a new game with three AIs and places five warriors on the user's first unit so the user is stronger. It gives the user Pottery and sets the user's relation to each AI to None. It sets the turn number to 10. Then it ends turns, up to 30 of them, until the diplomacy window is active. Only after all that does it read the proposing AI from `World.uiDiplomacyHelper.proposition.player1.player`. It then checks the window texts, accepts, and checks that the deal went through and that the turn finishes.

The refusal half of this flow is not covered. `UIDiplomacyHelper.RefuseProposition` is called in the last test, but there the proposition is put up directly with `World.ShowDiplomacy(deal)`, outside any end of turn. So no test checks the harder case: an end of turn that is paused on an AI's proposition and then gets a "no". That path has its own risk. The end of turn waits on the window, and after a refusal it has to resume just as it does after an accept. If it never resumed, `World.isEndOfTurn` would stay true and the turn number would not advance. No current assertion would notice.

I want a second test that refuses. Copying the twenty-odd setup lines into it would leave two copies of the same rules to keep in step. If one copy's turn limit or warrior count changed, the two tests would be checking different situations. So I move the setup into a static helper beside the existing helpers `Land`, `Found` and `Proposition`. It returns the AI whose proposition the window shows. I call it `AIAsksForPottery` because that is what the setup arranges. It keeps the assertion that the window is open, so both tests fail at the same spot if no AI ever proposes.

The helper keeps the old setup's behaviour exactly. It calls `TestGame.NewGame("call UIMainMenu.SetNumAI 3")` and adds five warriors to `user.units[0].position`. It calls `user.EarnTechnology(TechnologyTypeEnum.Pottery)`, sets None toward `Global.players.GetRange(1, 3)`, and sets `Global.turnNumber = 10`. The loop runs up to 30 turns and stops early once `World.diplomacyObject.activeSelf`. Each turn it waits up to 30000 for the end of turn to finish or for the window to appear. The explanatory comment that sat above the old setup moves onto the helper's summary, where it describes the helper.

The call order in the tests matters. Both tests need `Global.userPlayer` as well as the AI. Before the helper runs, `Global.userPlayer` belongs to whatever game came before, because the new game is started inside the helper. So I declare the AI first, as `Player ai = AIAsksForPottery(), user = Global.userPlayer;`. C# evaluates declarators left to right, so `user` is read after the new game exists. Writing `user` first would silently pick up a stale player. That is the one trap in this refactor.

The accept test then keeps everything after the setup as it is. It records `turnNumber`, runs 100 frames, checks that `World.isEndOfTurn` is still true, and checks the window texts. It sets `lastCommunication` for every player so the other AIs stay quiet, then accepts and checks the result. The comment about the window showing the proposition now sits just above `turnNumber`, which is where those checks begin.

The new refusal test mirrors the accept test. After the helper returns, it records the turn number. It runs 100 frames and checks that the end of turn is still waiting, so a refusal is tested on a turn that really was paused. Without that check, a test could pass only because the turn had already ended. Then it sets `lastCommunication = Global.turnNumber` on every player's diplomacy toward the user, exactly as the accept test does. The comment there explains that this keeps the other AIs quiet. Without it, a second AI could put up its own proposition during the same end of turn, and the test would hang on a window it did not expect.

After `call UIDiplomacyHelper.RefuseProposition` the test checks several things. The window must be closed. The AI must not have Pottery, and the user must still have it. `user.GetDiplomacy(ai)` must still be None. `ai.GetPlayerDiplomacy(user).lastPropositionResult.result` must be false. Most of these mirror an assertion already in the file. The last test asserts `None` on `user.GetDiplomacy(ai)` and false on `lastPropositionResult.result` after a refusal. The accept test uses `Assert.Contains(ai.technologies, t => t.type == TechnologyTypeEnum.Pottery)`, and the refusal test turns that into `Assert.DoesNotContain`.

I check the relation only from the user's side. That is what the last test checks after its refusal. Whether refusing an AI's offer changes the AI's own feelings toward the user is probably a separate rule in the AI code, and it is not what this test is about.

The last checks are the point of the test. `TestGame.RunUntil(() => !World.isEndOfTurn, 30000)` must succeed, and `Global.turnNumber` must equal `turnNumber + 1`. Take a concrete run where the proposition arrives while the turn number is 12. Today, the accept path is required to reach 13, and nothing says what a refusal gives. With the new test, refusing at 12 must also reach 13 within the same time limit. If the pause never lifted, the test would fail on the `RunUntil` assertion.

I considered other shapes. One was a single test that refuses first and then waits for another proposition to accept. That would chain two random waits: each AI proposes on one turn in ten, according to the setup comment. It would also muddle which answer caused a failure. Another was to parameterise one test with a boolean. The two answers check different things, though: Friend versus None, Pottery moved versus kept. The checks would then be split by `if` branches inside the test, which is harder to read than two facts that share a setup helper.

One edge case: the helper keeps the `Assert.True(World.diplomacyObject.activeSelf)` that the old test had right after its loop. If 30 turns pass without any proposition, both tests fail there with the same message as today rather than with a null reference on `proposition`. It also means the value the helper returns is always read from an open window.

Nothing else in the file is affected. The other tests do not use this setup, and the helper is private to the class like the other static helpers. The accept test's checks and their order stay as they are. Only where its setup lives and how `ai` and `user` are declared change, so its coverage is not loosened.

@@ -40,6 +40,34 @@
 			return new PlayersDiplomacyProposition() { player1 = new DiplomacyProposition() { player = from }, player2 = new DiplomacyProposition() { player = to } };
 		}
 
+		/// <summary>
+		/// A new game with three AIs met, weaker than the user (five warriors placed) and without Pottery, which the user knows:
+		/// each asks for it with a Friend treaty on one turn in ten, from turn 10 on. Turns are ended until one of them does;
+		/// the AI whose proposition the window shows is returned.
+		/// </summary>
+		static Player AIAsksForPottery()
+		{
+			TestGame.NewGame("call UIMainMenu.SetNumAI 3");
+			Player user = Global.userPlayer;
+			for (int i = 0; i < 5; i++)
+			{
+				World.PlaceUnit(UnitTypeEnum.Warrior, user.units[0].position, user);
+			}
+			user.EarnTechnology(TechnologyTypeEnum.Pottery);
+			foreach (Player player in Global.players.GetRange(1, 3))
+			{
+				user.SetDiplomacy(player, None);
+			}
+			Global.turnNumber = 10;
+			for (int turn = 0; turn < 30 && !World.diplomacyObject.activeSelf; turn++)
+			{
+				TestGame.Ok("call HexWorld.DoEndOfTurn");
+				Assert.True(TestGame.RunUntil(() => !World.isEndOfTurn || World.diplomacyObject.activeSelf, 30000));
+			}
+			Assert.True(World.diplomacyObject.activeSelf);
+			return World.uiDiplomacyHelper.proposition.player1.player;
+		}
+
 		const string Row = "UIPlayersHelper.gridPlayers.transform.children.0.gameObject.UIPlayerInfoHelper.";
 		const string Board = "UICommBoardHelper.gridComm.transform.children.0.gameObject.UICommInfoHelper.";
 
@@ -81,29 +109,9 @@
 		[Fact]
 		public void AnAIPropositionWaitsForTheUserWhoAccepts()
 		{
-			// Three AIs met, weaker than the user (five warriors placed) and without Pottery, which the user knows:
-			// each asks for it with a Friend treaty on one turn in ten, from turn 10 on.
-			TestGame.NewGame("call UIMainMenu.SetNumAI 3");
-			Player user = Global.userPlayer;
-			for (int i = 0; i < 5; i++)
-			{
-				World.PlaceUnit(UnitTypeEnum.Warrior, user.units[0].position, user);
-			}
-			user.EarnTechnology(TechnologyTypeEnum.Pottery);
-			foreach (Player player in Global.players.GetRange(1, 3))
-			{
-				user.SetDiplomacy(player, None);
-			}
-			Global.turnNumber = 10;
-			for (int turn = 0; turn < 30 && !World.diplomacyObject.activeSelf; turn++)
-			{
-				TestGame.Ok("call HexWorld.DoEndOfTurn");
-				Assert.True(TestGame.RunUntil(() => !World.isEndOfTurn || World.diplomacyObject.activeSelf, 30000));
-			}
+			Player ai = AIAsksForPottery(), user = Global.userPlayer;
 
 			// The window shows the proposition and the end of turn waits for the answer.
-			Assert.True(World.diplomacyObject.activeSelf);
-			Player ai = World.uiDiplomacyHelper.proposition.player1.player;
 			int turnNumber = Global.turnNumber;
 			Engine.RunFrames(100);
 			Assert.True(World.isEndOfTurn);
@@ -118,6 +126,31 @@
 			Assert.Contains(ai.technologies, t => t.type == TechnologyTypeEnum.Pottery);
 			Assert.Equal(Friend, user.GetDiplomacy(ai));
 			Assert.Equal(Friend, ai.GetDiplomacy(user));
+			Assert.True(TestGame.RunUntil(() => !World.isEndOfTurn, 30000));
+			Assert.Equal(turnNumber + 1, Global.turnNumber);
+		}
+
+		[Fact]
+		public void AnAIPropositionRefusedByTheUserChangesNothingAndEndsTheTurn()
+		{
+			Player ai = AIAsksForPottery(), user = Global.userPlayer;
+
+			// The end of turn waits for the answer, whichever it is.
+			int turnNumber = Global.turnNumber;
+			Engine.RunFrames(100);
+			Assert.True(World.isEndOfTurn);
+
+			// Refusing closes the window: Pottery stays with the user alone, the relation stays None and the AI remembers the answer
+			// (the other AIs keep quiet).
+			Global.players.ForEach(p => p.GetPlayerDiplomacy(user).lastCommunication = Global.turnNumber);
+			TestGame.Ok("call UIDiplomacyHelper.RefuseProposition");
+			Assert.False(World.diplomacyObject.activeSelf);
+			Assert.DoesNotContain(ai.technologies, t => t.type == TechnologyTypeEnum.Pottery);
+			Assert.Contains(user.technologies, t => t.type == TechnologyTypeEnum.Pottery);
+			Assert.Equal(None, user.GetDiplomacy(ai));
+			Assert.False(ai.GetPlayerDiplomacy(user).lastPropositionResult.result);
+
+			// The end of turn goes on after the refusal as it does after an acceptance.
 			Assert.True(TestGame.RunUntil(() => !World.isEndOfTurn, 30000));
 			Assert.Equal(turnNumber + 1, Global.turnNumber);
 		}
